The account-rule tests only ever log in as "alice", so they cannot show that a lockout belongs to one account rather than to the whole host. The disabled-account case uses a password that can never match, so it does not show that a disabled account is refused when the password is right. The reset case stops at the successful reset. It never checks that the new password then logs in, or that the spent token is refused afterwards. These gaps should be covered, along with lockout staying off across repeated failures.

The file tests login and password-reset rules through an `ExampleHost`. Logins go over HTTP via `LoginAsync`, and reset tokens come straight from `IIdentityService`. `LoginAsync` hard-codes `identifier = "alice"` in the anonymous body it posts to `/auth/login`. So every HTTP login in the file is a login as alice, and nothing can compare one account's state with another's.

That matters most for lockout. `Lockout_AtMaxFailedAttempts_CountClearedByGoodLogin` shows the count and the 423 status for a single account. A bug that kept the failure count on the host instead of the user would pass it unchanged. I want to show that locking alice leaves bob alone. For that the helper has to be able to log in as someone else. I give `LoginAsync` a trailing optional `identifier` parameter that defaults to "alice". It posts `new { identifier, password }`. Every existing call still sends exactly what it sends today, and only the new calls pass "bob".

The lockout threshold follows from the first test. With the limit at 2, the wrong password after the good login gives 401 with a count of 1, and the next gives 423 with a count of 2. So the count reaching the limit produces 423 on that same request. The lockout-disabled test says the same for a limit of 1: a single failure would lock. In the new per-account test, with `GALVAZA_IDENTITY_MAX_FAILED_ATTEMPTS` at "1", alice's first wrong password gives 423. Bob's correct password should then give 200, and alice's correct password should still give 423. That last check makes sure bob's good login did not clear alice's count or lock.

`Lockout_Disabled_NeverLocks` checks one failure at a limit of 1 and nothing more. Its name claims the account never locks, but a single 401 only shows the first failure went through. I add a second wrong password, which must still be 401, and then the right password, which must be 200. The 200 is the stronger check: a hidden lock would turn it into 423. The comment above the first assertion says "this single failure would lock the account", and that is no longer the only failure. It becomes "this first failure", which stays true.

`DisabledAccount_IsRefused` uses `AddUserAsync` with the placeholder hash and salt. As its own comment says, no password can match them. The test proves the response mentions "disabled", but the login is refused anyway because the password is wrong. It cannot tell whether the inactive check runs before the password check or takes priority over a correct password. I add a sibling test. It registers alice over HTTP with the real `Password` and confirms a 200 login first. Then it sets `IsActive = false` on the stored row inside `host.WithScopeAsync`.

Inside that scope I look alice up the way `AddUserAsync` builds her: `IIdentifierHasher.HashIdentifier("alice")` gives the hash, and I match it against `IdentifierHash` in `IdentityContext.Users`. I compute the hash into a local before the query, so the LINQ predicate only compares two strings. `WithScopeAsync` is used in this file only with a result, so the lambda returns the user, as `AddUserAsync` does. `Single` needs System.Linq. The file already uses `Task` and `HttpStatusCode`-free types without a `System.Threading.Tasks` import, so implicit usings are probably on, and they bring System.Linq in. Then the correct password must get 401, and the body must contain "disabled".

The early 200 login in that test matters. Without it, a registration that failed silently would leave no row, and `Single` would throw rather than the test checking anything useful. The 200 also shows that the later 401 comes from the disabled flag and not from a bad password.

`ResetToken_RefusedWhenTamperedExpiredOrForAnotherIdentifier` ends with `Assert.True` on alice's reset to "R3set!pass". It never checks that the reset did anything visible to login. Alice was added with the placeholder hash, so before the reset no password works for her. Afterwards, `LoginAsync(host, "R3set!pass")` should give 200. That login goes through HTTP in its own request scope, while the reset ran in the test's `scope`. The saved row is what both share, so this checks that the reset was saved and not just reported.

The same test's comment says the three refused attempts "must not use the token up". That implies a successful reset does use it up. I add a second `ResetPasswordAsync("alice", token, "An0ther!pass")` after the successful one and expect false. The token's two leading fields are probably tied to the account's current password state, so the new hash should make the old token invalid. I place this check after the HTTP login. If the reuse were wrongly accepted, it would change the password before the login could prove "R3set!pass" works.

Here is how the examples run. At a limit of 1 today, only alice ever logs in, so a shared counter goes unnoticed. Under the new test, alice's "Wr0ng!pass" gives 423, bob's `Password` gives 200, and alice's `Password` gives 423. With lockout off, the sequence wrong, wrong, right gives 401, 401, 200 where today only the first 401 is checked. After the reset, "R3set!pass" logs alice in with 200, and reusing the token returns false.

I leave every existing assertion as it is and only extend the two tests and add two new ones. I also widen the class summary to mention that lockout is per account and that reset tokens are spent once used, so it describes what the file now covers.

@@ -6,14 +6,15 @@
 namespace Galvaza.Shared.Passwords.Tests;
 
 /// <summary>
-/// The rules that login and password reset rest on: lockout, disabled accounts, reset token checks.
+/// The rules that login and password reset rest on: per-account lockout, disabled accounts, reset
+/// token checks and single use.
 /// </summary>
 public class AccountRuleTests
 {
     private const string Password = "Str0ng!pass";
 
-    private static async Task<HttpStatusCode> LoginAsync(ExampleHost host, string password)
-        => (await host.PostAsync("/auth/login", new { identifier = "alice", password })).StatusCode;
+    private static async Task<HttpStatusCode> LoginAsync(ExampleHost host, string password, string identifier = "alice")
+        => (await host.PostAsync("/auth/login", new { identifier, password })).StatusCode;
 
     /// <summary>
     /// Adds a user straight to the database, with a placeholder password hash.
@@ -46,6 +47,21 @@
     }
 
     [Fact]
+    public async Task Lockout_IsPerAccount()
+    {
+        // With a limit of 1, alice's first failure locks her. Bob shares the host but not her
+        // count.
+        using var host = new ExampleHost(("GALVAZA_IDENTITY_MAX_FAILED_ATTEMPTS", "1"));
+        await host.PostAsync("/auth/register", new { identifier = "alice", password = Password });
+        await host.PostAsync("/auth/register", new { identifier = "bob", password = Password });
+
+        Assert.Equal((HttpStatusCode)423, await LoginAsync(host, "Wr0ng!pass"));
+        Assert.Equal(HttpStatusCode.OK, await LoginAsync(host, Password, "bob"));
+        // Bob's good login clears nothing of alice's, so she stays locked.
+        Assert.Equal((HttpStatusCode)423, await LoginAsync(host, Password));
+    }
+
+    [Fact]
     public async Task Lockout_Disabled_NeverLocks()
     {
         using var host = new ExampleHost(("GALVAZA_IDENTITY_MAX_FAILED_ATTEMPTS", "1"));
@@ -54,8 +70,11 @@
         host.Services.GetRequiredService<GalvazaIdentityOptions>().EnableLockout = false;
         await host.PostAsync("/auth/register", new { identifier = "alice", password = Password });
 
-        // With a limit of 1 and lockout on, this single failure would lock the account instead.
+        // With a limit of 1 and lockout on, this first failure would lock the account instead.
         Assert.Equal(HttpStatusCode.Unauthorized, await LoginAsync(host, "Wr0ng!pass"));
+        // Later failures are refused the same way, and the right password still gets in.
+        Assert.Equal(HttpStatusCode.Unauthorized, await LoginAsync(host, "Wr0ng!pass"));
+        Assert.Equal(HttpStatusCode.OK, await LoginAsync(host, Password));
     }
 
     [Fact]
@@ -68,6 +87,29 @@
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         // The password can never match here, so the response must report the inactive account on
         // its own.
+        Assert.Contains("disabled", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task DisabledAccount_IsRefusedWithTheRightPassword()
+    {
+        using var host = new ExampleHost();
+        await host.PostAsync("/auth/register", new { identifier = "alice", password = Password });
+        Assert.Equal(HttpStatusCode.OK, await LoginAsync(host, Password));
+        // Switches the registered account off, leaving its real password hash in place.
+        await host.WithScopeAsync(async sp =>
+        {
+            string hash = sp.GetRequiredService<IIdentifierHasher>().HashIdentifier("alice");
+            var db = sp.GetRequiredService<IdentityContext>();
+            var user = db.Users.Single(u => u.IdentifierHash == hash);
+            user.IsActive = false;
+            await db.SaveChangesAsync();
+            return user;
+        });
+
+        // The password matches, so only the inactive account can cause the refusal.
+        var response = await host.PostAsync("/auth/login", new { identifier = "alice", password = Password });
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         Assert.Contains("disabled", await response.Content.ReadAsStringAsync());
     }
 
@@ -104,5 +146,8 @@
         Assert.False(await identity.ResetPasswordAsync("bob", token, "R3set!pass"));
         // Used last: the three refused attempts must not use the token up.
         Assert.True(await identity.ResetPasswordAsync("alice", token, "R3set!pass"));
+        // The new password now logs in over HTTP, and the spent token cannot reset again.
+        Assert.Equal(HttpStatusCode.OK, await LoginAsync(host, "R3set!pass"));
+        Assert.False(await identity.ResetPasswordAsync("alice", token, "An0ther!pass"));
     }
 }
